The dialog builds the same INSERT into KitsAdditional, and the same Parameters.sqlite3 connection string, separately for the plain submit button and the submit-and-add button. Each submit path also closes the window on its own. Any change to the table or the escaping then has to be made twice. Both buttons should share one definition of the insert and the connection, and behaviour must stay exactly as it is today.

Right now SubmitBTN_Click and SubmitAndAddBTN_Click each have their own copy of two things. One is the connection string, built with Path.Combine over _addressOfBases and "Parameters.sqlite3" plus a trailing semicolon. The other is the INSERT statement, which writes the escaped AdditionalTextBox and QuantityTextBox values and _kit.ID. The UPDATE branch builds the connection string a third time. Inside SubmitBTN_Click, both branches end with the same this.Close(true). Because of this copying, changing a column or how a value is quoted means finding every copy, and missing one would make the two buttons quietly write different rows.

I will add a small private method that returns the connection string and a private InsertAdditional method that runs the INSERT through it. Both submit handlers will call InsertAdditional, and the UPDATE will use the shared connection string. I considered merging the two click handlers into one method that takes a show-again flag. That would blur the plain submit, which may run in edit mode, with submit-and-add, which always inserts. Keeping the handlers separate and sharing only the query is the smaller and clearer step. The duplicate Close(true) call in SubmitBTN_Click can move below the if/else, because both branches already finish with it.

The order of steps stays the same. Submit-and-add still runs the insert, then sets _showAgain, then closes with true. So when the KitItems caller reads GetShowAgain after the dialog result, it still gets the same answer. The SQL text must stay identical character for character. I am only moving the interpolated strings, not rewriting them, so the connection string still ends in ";" and the INSERT keeps its trailing semicolon. A test should check that a submit and a submit-and-add with the same inputs produce identical rows, and that edit mode still updates the row with _kd.ID.

For example, take description O'Ring, quantity 2 and a kit whose ID is 5. Today both buttons send INSERT INTO KitsAdditional(description,quantity,kit_id) VALUES('O''Ring','2','5'); to Data Source=<folder>/Parameters.sqlite3; and after the change they send exactly the same statement, now built in one place.

@@ -75,20 +75,29 @@
         return value?.Replace("'", "''") ?? "";
     }
 
+    private string ConnectionString()
+    {
+        return $"Data Source={Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";"}";
+    }
+
+    private void InsertAdditional()
+    {
+        // Shared by both submit buttons so the inserted row is built in one place.
+        SoftDatabase.RunQuery(ConnectionString(), $"INSERT INTO KitsAdditional(description,quantity,kit_id) VALUES('{EscapeSql(AdditionalTextBox.Text)}','{EscapeSql(QuantityTextBox.Text)}','{_kit.ID}');");
+    }
+
     private void SubmitBTN_Click(object? sender, RoutedEventArgs e)
     {
         if (_edit is false)
         {
-            SoftDatabase.RunQuery($"Data Source={Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";"}", $"INSERT INTO KitsAdditional(description,quantity,kit_id) VALUES('{EscapeSql(AdditionalTextBox.Text)}','{EscapeSql(QuantityTextBox.Text)}','{_kit.ID}');");
-
-            this.Close(true);
+            InsertAdditional();
         }
         else
         {
-            SoftDatabase.RunQuery($"Data Source={Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";"}", $"UPDATE KitsAdditional SET description = '{EscapeSql(AdditionalTextBox.Text)}', quantity = '{EscapeSql(QuantityTextBox.Text)}' WHERE id = '{_kd.ID}'");
+            SoftDatabase.RunQuery(ConnectionString(), $"UPDATE KitsAdditional SET description = '{EscapeSql(AdditionalTextBox.Text)}', quantity = '{EscapeSql(QuantityTextBox.Text)}' WHERE id = '{_kd.ID}'");
+        }
 
-            this.Close(true);
-        }
+        this.Close(true);
     }
 
     private void CancelBTN_Click(object? sender, RoutedEventArgs e)
@@ -113,7 +122,7 @@
 
     private void SubmitAndAddBTN_Click(object? sender, RoutedEventArgs e)
     {
-        SoftDatabase.RunQuery($"Data Source={Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";"}", $"INSERT INTO KitsAdditional(description,quantity,kit_id) VALUES('{EscapeSql(AdditionalTextBox.Text)}','{EscapeSql(QuantityTextBox.Text)}','{_kit.ID}');");
+        InsertAdditional();
 
         // Set before Close so the flag is ready when the caller gets the dialog result.
         _showAgain = true;
